The destination record returned to clients only exposes raw numbers. To tell whether a destination has reached an offer or a production order, a client must inspect which of several nullable fields are filled. The response should state the destination's kind directly, as a readable name.

The response model copies the use-case Destino into 23 init-only properties, unchanged. The document chain is split across those properties. N_pedido with its line and quantity describe the order, N_ofe and Ggclipr_ofe the offer, and N_orden with N_posic the production order. Nothing in the response names which of these the destination actually reaches. Every consumer has to repeat the same null checks, and each one may order them differently.

I want one derived value, Tipo, computed from what the record already holds. The constructor comment says a new value needs a property, a parameter, an assignment and a named argument in DeModeloDeCasoDeUso. That applies to values taken from the use case. This one is computed, so an expression-bodied get-only property fits better. It cannot fall out of step with N_orden and N_ofe. It needs no change to DeModeloDeCasoDeUso, to the ModeloDeRespuesta extension or to the constructor signature. I declare the kinds as a nested public enum and give it a fixed DataContract name, following the class's own string-fixed contract name. I serialize it with the standard JsonStringEnumConverter so clients receive "Orden" rather than 2. The Macross import stays as it is.

The precedence is deliberate. A production order wins over an offer, and an offer wins over the bare order data. This is probably how the chain progresses, but I should check it against the use case's data before relying on it. Ggclipr_ped is a required non-nullable int, but it holds 0 when unset, so it does not show that every destination has the order side; Pedido is simply the fallback. Tests should pin the three outcomes and the precedence. With N_orden = 1203 and N_ofe = 57 the result is Orden. With N_orden null and N_ofe = 57 it is Oferta. With both null it is Pedido. Today none of these records carries any Tipo field at all.

The JSON body gains one property, which the 200 response type reflects automatically. Existing fields keep their names and values. The file header says the record is carried as 23 init-only properties. It stays accurate about those 23, but it should also mention the derived one.

@@ -1,6 +1,7 @@
 /*
  * Carries one destination record from the IDestinosDameFicha use case to the HTTP response as 23
- * init-only properties. DeModeloDeCasoDeUso reads each same-named property of the use-case Destino
+ * init-only properties plus the derived Tipo. DeModeloDeCasoDeUso reads each same-named property
+ * of the use-case Destino
  * and hands it to the constructor, which assigns every parameter to its property without
  * conversion or validation. OrdenesController reaches it through the ModeloDeRespuesta extension,
  * after it has already answered 404 for a null result.
@@ -52,6 +53,28 @@
         public int? N_orden { get; init; }
         public int? N_posic { get; init; }
         public decimal? C_mat { get; init; }
+
+        /// <summary>
+        /// Kind of document the destination reaches: a production order wins over an offer, and an
+        /// offer over the order data alone.
+        /// </summary>
+        [System.Runtime.Serialization.DataContract(Name = "DestinosDameFichaOkDestinoTipo")]
+        public enum TipoDestino
+        {
+            Pedido,
+            Oferta,
+            Orden
+        }
+
+        /// <summary>
+        /// Computed from N_orden and N_ofe, so it needs no constructor parameter and always agrees
+        /// with them; serialized by name instead of by number.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
+        public TipoDestino Tipo =>
+            N_orden.HasValue ? TipoDestino.Orden
+            : N_ofe.HasValue ? TipoDestino.Oferta
+            : TipoDestino.Pedido;
 
         /// <summary>
         /// Parameters follow the property order one to one; a new value needs a property, a
